Rows on the Ace plane task page are filled again in place, and not every branch of the refresh writes every value. When a row passes to another task or moves to another phase, whatever that branch skips still belongs to the old one. A locked row can then carry the new TaskId beside the old task's PhaseCfg, which the tap handlers read for their bubbles.

A row should hold no task or phase values from before such a change. Refilling it with the same task and phase must lose nothing, and existing page code must keep working unchanged.

The row object mixes bound values with plain data, and the two are filled by the page's RefreshData. Nothing in the row relates one value to another. TaskId is a plain auto-property, and the Phase setter only forwards to its IntProperty. Assigning either changes that one value and leaves the rest as it was.

That would be harmless if each fill wrote everything, but the comments in this class say otherwise. PhaseCfg is left unchanged by the locked branch of RefreshData, and Progress is written only while the target is not reached. So there are at least two ways for a skipped value to outlive the task or phase it came from.

Take a row that shows task 7 with 7's phase configuration, and suppose it is then filled for task 9, which is locked. Under the present lines TaskId becomes 9 and PhaseCfg is still the object taken from task 7. The tap handlers read both, so the row describes two tasks at once. With the new behaviour, assigning 9 empties PhaseCfg, the target, the progress values, the reward values and the texts before 9 is stored, and whatever the page then writes is all that the row holds.

The phase case is smaller but has the same cause. Say phase 0 has a target of 10 and the row was last filled at an amount of 3, so Progress is 0.3 and the text is "3/10". The task then moves to phase 1 with a target of 20 while the amount already stands at 25. The target is reached, so Progress is not written. Today the row keeps 0.3 next to a phase it has nothing to do with. Afterwards Progress is 0 and the text is empty, because the index changed from 0 to 1. ShowProgress is false for a receivable row, so the old figure is probably hidden, but the row still answers with a wrong value to anyone who reads it.

I could repair this in the page by making each branch write every value. That spreads the rule over all branches, and the next branch or the next property can miss it again. The row knows which of its values belong to a task and which to a phase, and it sees the moment when either identity changes. Putting the rule there also means that the page needs no change, since it already assigns TaskId and Phase.

A public reset that the page calls before each fill is the other obvious choice. I decide against it because it would empty the row on every refresh, including the common one where task and phase are the same. Bound texts and icons would probably be pushed twice each time for nothing, and a forgotten call would bring the old problem back. Comparing the incoming value with the held one limits the clearing to real changes.

There are two levels, because the values have two owners. Configuration, target, progress, reward and experience belong to a phase. The name, the lock tip and the phase index belong to the task, and a new task invalidates the phase values as well, so the wider step calls the narrower one. The three visibility flags go with the task step too: a row taken over by another task should begin with nothing switched on, as a new one probably does.

Some values stay out on purpose. The page derives IconStar from the row's position, so it does not depend on the task, and the page writes it ahead of TaskId, so clearing it would destroy a fresh value. State and IconBg come from the new task's state when the page fills the row. Zero may also be a real state, so I do not want to invent one in between.

Order now matters, and this is the one thing a caller can notice. Anything owned by a task has to be written after TaskId, and anything owned by a phase after Phase. The page assigns TaskId before the flags, the tip and the name, and Phase before the configuration, target, progress and rewards, so it already fits. I still want to check that no other code fills these rows in a different order, and I state the order in the comments so that it is not left to be discovered.

Inside the task step the phase index is set to 0 through its property object and not through the Phase setter. Going through the setter would clear the phase values only if the old index was not 0, and a task change must clear them always. If the page then assigns phase 1, the setter clears a second time. That costs a few assignments and loses nothing, because the phase values are written later.

Refilling with the same identity needs care in the other direction. If TaskId is 9 and 9 is assigned again, nothing is cleared, so PhaseCfg and the rewards survive as they do today. The Phase setter still passes the value to the property object even when it is equal, so any notification behaviour there stays as it is. A new row has TaskId 0, and its first real id runs the clearing over values that are still empty.

Cleared strings become null, and the plain objects take their default value, which is most likely what a new row has as well. A locked row that has just changed task can therefore have no PhaseCfg, the same condition as a new row that starts out locked. The tap handlers should be checked for that, and so should the icon binding, which may briefly receive null for IconReward before the page writes the new name.

Tests should pin down four things. A changed TaskId empties the task and phase values but leaves IconStar, State and IconBg alone. A changed Phase empties the phase values and keeps the name, the tip and the flags. Assigning an equal TaskId or Phase keeps everything. And a full fill in the page's order, on a row that held another task before, ends with exactly the values written, for instance 0.3 and "3/10" for an amount of 3 against a target of 10.

@@ -1,8 +1,12 @@
 /*
  * Holds the bindable state of one task row on the Ace plane task page. Each bindable value lives
  * in a private Property object and is reached only through its GetValue and SetValue. The plain
- * auto-properties at the end carry data that is not bound. The page's RefreshData fills both
- * kinds, and the tap handlers read PhaseCfg, TaskId, Reward and RewardExp to build their bubbles.
+ * properties at the end carry data that is not bound. The page's RefreshData fills both kinds,
+ * and the tap handlers read PhaseCfg, TaskId, Reward and RewardExp to build their bubbles.
+ *
+ * A row is filled again in place, and some branches of RefreshData skip some values. The row
+ * therefore drops the values of the old task when TaskId changes, and those of the old phase when
+ * Phase changes. Assign TaskId first, then Phase, then the values that belong to them.
  */
 namespace VelviVo
 {
@@ -27,11 +31,20 @@
         /// <summary>
         /// Index 0 to 2 of the phase the row shows. RefreshData clamps it to 2 once all three
         /// phases are claimed, and the page copies it as the phase sent in a claim request.
+        /// A different index first clears what belonged to the old phase, so assign it before
+        /// PhaseCfg, TargetAmount, the progress values and the reward values.
         /// </summary>
         public int Phase
         {
             get => _privatePhaseProperty.GetValue();
-            set => _privatePhaseProperty.SetValue(value);
+            set
+            {
+                if (_privatePhaseProperty.GetValue() != value)
+                {
+                    ClearPhaseValues();
+                }
+                _privatePhaseProperty.SetValue(value);
+            }
         }
         public bool ShowPhase
         {
@@ -49,8 +62,9 @@
             set => _privateProgressDescProperty.SetValue(value);
         }
         /// <summary>
-        /// Fraction of amount over TargetAmount, for example 3 of 10 gives 0.3. It is written only
-        /// while the target is not reached, so for a positive target it stays below 1.
+        /// Fraction of amount over TargetAmount, for example 3 of 10 gives 0.3. RefreshData writes
+        /// it only while the target is not reached, so for a positive target it stays below 1.
+        /// It goes back to 0 when the row changes to another task or phase.
         /// </summary>
         public float Progress
         {
@@ -79,7 +93,8 @@
         }
         /// <summary>
         /// RefreshData sets this false for locked rows, receivable rows and rows with every phase
-        /// claimed, and Click opens the progress bubble only when it is true.
+        /// claimed, and Click opens the progress bubble only when it is true. A change of TaskId
+        /// also sets it false until the row is filled for the new task.
         /// </summary>
         public bool ShowProgress
         {
@@ -120,15 +135,71 @@
         private readonly Property<string> _privateIconBgProperty = new Property<string>();
         private readonly Property<string> _privateIconStarProperty = new Property<string>();
 
+        // Plain backing value of TaskId, which is not bound.
+        private int _taskId;
+
 
         /// <summary>
         /// Phase configuration taken from the task's PhaseList at Phase; the locked branch of
-        /// RefreshData leaves it unchanged.
+        /// RefreshData leaves it unchanged, so a locked row that has just changed to another task
+        /// has none.
         /// </summary>
         public Dravinix.AcePlaneCfgPhase PhaseCfg { get; set; }
         public int TargetAmount { get; set; }
-        public int TaskId { get; set; }
+        /// <summary>
+        /// Id of the task the row shows. A different id first clears what belonged to the old
+        /// task, so assign it before every other value that depends on the task. Assigning the
+        /// same id again clears nothing.
+        /// </summary>
+        public int TaskId
+        {
+            get => _taskId;
+            set
+            {
+                if (_taskId != value)
+                {
+                    ClearTaskValues();
+                }
+                _taskId = value;
+            }
+        }
         public Dravinix.RewardContentItem Reward { get; set; }
         public Dravinix.RewardContentItem RewardExp { get; set; }
+
+        /// <summary>
+        /// Empties everything that belongs to one task, including the values of its phase.
+        /// IconStar stays because it follows the position of the row, and State and IconBg stay
+        /// until the page writes the state of the new task.
+        /// </summary>
+        private void ClearTaskValues()
+        {
+            TaskName = null;
+            LockTip = null;
+            ShowPhase = false;
+            ShowProgress = false;
+            ShowReward = false;
+
+            // Written directly, because the Phase setter clears only when the index differs.
+            _privatePhaseProperty.SetValue(0);
+            ClearPhaseValues();
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to one phase of a task: its configuration, its
+        /// progress and its rewards.
+        /// </summary>
+        private void ClearPhaseValues()
+        {
+            PhaseCfg = default(Dravinix.AcePlaneCfgPhase);
+            TargetAmount = 0;
+            Progress = 0f;
+            ProgressDesc = null;
+
+            IconReward = null;
+            RewardVal = 0;
+            Exp = 0;
+            Reward = default(Dravinix.RewardContentItem);
+            RewardExp = default(Dravinix.RewardContentItem);
+        }
     }
 }
